When Exchange Autodiscover finds nothing for an address, the log often cannot explain why. Unexpected HTTP statuses and redirects leave no trace. The same goes for replies whose account action is not "settings" or that list no EXCH protocol. The timeout message does not say which domain or which part of the lookup was slow, and failures show only the outermost exception message. Make the log explain each of these outcomes, including rejected certificates, with the domain and, once known, the server host. Do not add the full email address or request URL to the log. Discovery results must stay the same, and cancellation by the caller alone stays silent.

DiscoverAsync swallows every failure and returns an empty list, so the log is the only place where a failed lookup can be explained. At present it explains only some of them. A reply that is neither a success nor a 401 falls through the if and else-if without any message. A 404, a 500 and a 302 therefore all look the same from outside, and they also look the same as a domain with no settings.

The success path has similar gaps. In TryParseServerConfiguration, an account whose Action differs from "settings" skips the whole block silently. A "settings" account without an EXCH protocol runs the foreach to its end and also says nothing. The one message for a missing Account reads "OutlookData found.", which sounds like good news although the method is about to return false.

The failures that are logged carry little context. The timeout message is a fixed sentence, and the general catch logs only ex.Message. With HttpClient and XmlSerializer, the outer message is often a wrapper that points to an inner exception, and the inner one holds the cause. Neither message names the domain, so two lookups running at the same time cannot be told apart.

I keep three pieces of context in DiscoverAsync: the step in progress, a description of the target, and a Stopwatch that restarts with each step. The steps are the URL lookup, the Autodiscover request and the reply handling. Timing the step says more than timing the whole call, because a timeout always arrives at about 10 seconds in total. If the URL lookup takes 7 seconds and the request is then cut off, the present code logs only "cancelled by timeout.". The new message names the Autodiscover request with roughly 3000 ms spent in it, which shows that the lookup used most of the budget.

The target starts as "unknown domain" and becomes the domain as the first statement inside the try block. I do not read email.Domain in the catch blocks. If that property access failed there, the exception would escape a method that today returns an empty list. With a string prepared beforehand, the handlers depend on nothing that can fail in the same way.

The URL comes from GetUrl(email), so it may well contain the address. For that reason I log only its host, through a small helper that uses Uri.TryCreate. A string that does not parse, or that has no host, gives a fixed phrase instead of an exception. This matters because the helper runs before the request is sent, and a logging aid must not be what makes a lookup fail. The helper also handles the Location header of a redirect, which can be relative.

For statuses other than success and 401, a new else branch logs the number and, if Location is present, the host it points to. Take a 302 with a Location on another host. Under the present lines the list is empty and the log has no entry. Under the new lines the list is still empty, but the log has the domain, the queried host, status 302 and the redirect host. I do not follow the redirect, because that would change what discovery returns.

The 401 branch already adds an entry, and I log the offered authentication schemes after that result.Add call. The order is deliberate: if building the message ever threw, the entry would already be in the list and would still be returned. The schemes help to explain why a later sign-in attempt with the user's credentials might not work.

When a successful reply yields no configuration, DiscoverAsync logs the status and the content type. A web page sent with status 200 is an easy case to misread, because the parser only reports an XML error. A content type of text/html next to that error makes the situation clear. The parser itself logs the more specific reason, and it receives the target string so that both messages can be matched.

Inside the parser I collect the protocol types while the loop runs. For a "settings" account with the types EXPR and WEB, the method returns false today without a message. It will still return false, but the log will say that there is no EXCH protocol and list 'EXPR, WEB'. An EXCH protocol without an EwsUrl still produces a configuration with that value, as it does now, and the log mentions the missing URL. If account.Protocol were null, the foreach would throw as it does today, and the catch block would log the exception with its type name.

Cancellation needs some care. The handler logs when the 10-second source has fired and otherwise stays quiet, on the assumption that the caller cancelled. There is a third case: HttpClient has its own timeout, and the client comes from a factory that may set a shorter one. An OperationCanceledException then arrives with neither token cancelled, and today it disappears. I add a branch for exactly that case, and cancellation by the caller alone stays silent.

For exceptions, a helper walks the InnerException chain and joins type names and messages. I prefer this to ex.ToString(), because a stack trace at info level would be noisy for a probe that is expected to fail for many domains. The certificate callback gets its own message with the policy errors and the chain status, since the exception raised after a rejection may not include them. The value that the callback returns is computed by the same expression as before.

Everything goes through logger.LogInfo, which these methods already use, so no new level or logger member is required. The class is registered as a transient service behind its interface, and the signature of DiscoverAsync does not change. Only the private parser takes one more argument. The existing messages for the timeout, the XML error and the missing Account gain detail, so a log filter that matches their full old text would need adjusting.

Tests should use a stub HttpMessageHandler and a recording logger. They should pin down that a 404 and a 302 each give an empty list and one message with the status, and that a 401 still gives its single entry. They should also cover a reply without an EXCH protocol, a nested exception whose inner message reaches the log, and a cancellation that comes from neither token. Two negative checks are worth having as well: cancellation by the caller alone logs nothing, and no message for an unexpected status contains the part of the address before the at sign.

@@ -9,11 +9,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,19 +48,39 @@
         // passed to every awaited call below.
         using var cancellationTokenSourceTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         using var cancellationTokenSourceLinked = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSourceTimeout.Token, cancellationToken);
+
+        // Context for the log: the step in progress, the time spent in it and what is looked up.
+        // The URL is built from the email address, so only its host is logged.
+        var step = "URL lookup";
+        var target = "unknown domain";
+        var stopwatch = Stopwatch.StartNew();
         try
         {
+            target = $"{email.Domain}";
             var url = (await exchangeXmlConfigurationUrlFactory.GetConfigurationUrlAsync(email.Domain, cancellationTokenSourceLinked.Token)).GetUrl(email);
+
+            step = "Autodiscover request";
+            target = $"{email.Domain} at {DescribeHost(url)}";
+            stopwatch.Restart();
             // Passing null credentials means no Authorization header is added, so this first
             // attempt is always anonymous.
             using var response = await GetExchangeXmlResponseAsync(url, email, null, null, cancellationTokenSourceLinked.Token);
 
+            step = "reply handling";
+            stopwatch.Restart();
+
             if (response.IsSuccessStatusCode)
             {
                 using var stream = await response.Content.ReadAsStreamAsync();
-                if (TryParseServerConfiguration(stream, out var configuration))
+                if (TryParseServerConfiguration(stream, target, out var configuration))
                 {
                     result.Add(configuration);
+                }
+                else
+                {
+                    // The parser logs its own reason. The content type helps to recognise a web
+                    // page that was sent with a success status.
+                    logger.LogInfo($"ExchangeXmlAutoConfigurationSource.DiscoverAsync: No Exchange settings in the reply for {target}, status {(int)response.StatusCode}, content type '{response.Content.Headers.ContentType}'.");
                 }
             }
             else if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -65,19 +88,31 @@
                 // A 401 shows the endpoint exists but wants credentials, so an entry with no EWS
                 // URL and the request URL is recorded.
                 result.Add(new ExchangeServerConfiguration(null, false, url));
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            // Only a timeout is logged; cancellation by the caller returns the empty list
-            // silently.
+
+                var schemes = string.Join(", ", response.Headers.WwwAuthenticate.Select(header => header.Scheme));
+                logger.LogInfo($"ExchangeXmlAutoConfigurationSource.DiscoverAsync: Credentials required for {target}, offered schemes: '{schemes}'.");
+            }
+            else
+            {
+                // Redirects are not followed, so the log names the host they point to.
+                var location = response.Headers.Location;
+                var redirect = location is null ? string.Empty : $", redirect to {DescribeHost(location.OriginalString)}";
+                logger.LogInfo($"ExchangeXmlAutoConfigurationSource.DiscoverAsync: Unexpected status {(int)response.StatusCode} for {target}{redirect}.");
+            }
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Cancellation by the caller alone returns the empty list silently. When neither token
+            // was cancelled, something else gave up, such as the HTTP client's own timeout.
             if (cancellationTokenSourceTimeout.Token.IsCancellationRequested)
-                logger.LogInfo($"ExchangeXmlAutoConfigurationSource: DiscoverAsync - cancelled by timeout.");
+                logger.LogInfo($"ExchangeXmlAutoConfigurationSource: DiscoverAsync - cancelled by timeout during {step} for {target}, {stopwatch.ElapsedMilliseconds} ms spent in this step.");
+            else if (!cancellationToken.IsCancellationRequested)
+                logger.LogInfo($"ExchangeXmlAutoConfigurationSource: DiscoverAsync - cancelled by neither timeout nor caller during {step} for {target}, {stopwatch.ElapsedMilliseconds} ms spent in this step: {DescribeException(ex)}");
         }
         catch (Exception ex)
         {
             // Other failures are logged at info level and the list is returned empty.
-            logger.LogInfo($"ExchangeXmlAutoConfigurationSource.DiscoverAsync: {ex.Message}");
+            logger.LogInfo($"ExchangeXmlAutoConfigurationSource.DiscoverAsync: {step} failed for {target} after {stopwatch.ElapsedMilliseconds} ms: {DescribeException(ex)}");
         }
 
         return result;
@@ -130,6 +165,9 @@
         var handler = new HttpClientHandler
         {
             ServerCertificateCustomValidationCallback = (requestMessage, cert, chain, policyErrors) => {
+                if (policyErrors != SslPolicyErrors.None)
+                    LogCertificateErrors(requestMessage?.RequestUri, chain, policyErrors);
+
                 return policyErrors == SslPolicyErrors.None;
             },
             AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate,
@@ -144,9 +182,10 @@
 
     /// <summary>
     /// Returns true only when the reply has an Account whose Action is "settings" and which lists a
-    /// protocol of type "EXCH". Otherwise configuration stays null.
+    /// protocol of type "EXCH". Otherwise configuration stays null. The target only describes the
+    /// lookup in log messages.
     /// </summary>
-    private bool TryParseServerConfiguration(Stream stream, out ServerConfiguration configuration)
+    private bool TryParseServerConfiguration(Stream stream, string target, out ServerConfiguration configuration)
     {
         var hasConfiguration = false;
         configuration = null;
@@ -161,39 +200,95 @@
                 {
                     if (account.Action == "settings")
                     {
+                        var protocolTypes = new List<string>();
+
                         // The first EXCH protocol wins. Its EwsUrl is taken as is and may be null
                         // if the element was absent.
                         foreach (var protocol in account.Protocol)
                         {
+                            protocolTypes.Add(protocol.Type);
                             if (protocol.Type == "EXCH")
                             {
                                 configuration = new ExchangeServerConfiguration(protocol.EwsUrl, false, null);
                                 hasConfiguration = true;
+                                if (string.IsNullOrEmpty(protocol.EwsUrl))
+                                    logger.LogInfo($"ExchangeXmlAutoConfigurationSource.TryParseServerConfiguration: The EXCH protocol for {target} has no EwsUrl.");
                                 break;
                             }
                         }
+
+                        if (!hasConfiguration)
+                        {
+                            var types = string.Join(", ", protocolTypes);
+                            logger.LogInfo($"ExchangeXmlAutoConfigurationSource.TryParseServerConfiguration: No EXCH protocol for {target}, protocol types: '{types}'.");
+                        }
                     }
-
+                    else
+                    {
+                        logger.LogInfo($"ExchangeXmlAutoConfigurationSource.TryParseServerConfiguration: Account action for {target} is '{account.Action}', not 'settings'.");
+                    }
                 }
                 else if (response.ErrorResponse is not null)
                 {
                     // This branch runs only when there is no Account, so an error reply is logged
                     // instead of parsed.
-                    logger.LogInfo($"ExchangeXmlAutoConfigurationSource.DiscoverAsync: Error in XML response: Code: {response.ErrorResponse.Error.ErrorCode}, Error: {response.ErrorResponse.Error.Message}");
+                    logger.LogInfo($"ExchangeXmlAutoConfigurationSource.DiscoverAsync: Error in XML response for {target}: Code: {response.ErrorResponse.Error.ErrorCode}, Error: {response.ErrorResponse.Error.Message}");
                 }
                 else if (response.OutlookData is not null && account is null)
                 {
-                    logger.LogInfo($"ExchangeXmlAutoConfigurationSource.DiscoverAsync: OutlookData found.");
+                    logger.LogInfo($"ExchangeXmlAutoConfigurationSource.DiscoverAsync: OutlookData found for {target}, but it has no Account.");
+                }
+                else
+                {
+                    logger.LogInfo($"ExchangeXmlAutoConfigurationSource.TryParseServerConfiguration: Neither OutlookData nor an error found for {target}.");
                 }
             }
         }
         catch (Exception ex)
         {
             // Malformed or unexpected XML is logged here and the method returns false.
-            logger.LogInfo($"ExchangeXmlAutoConfigurationSource.TryParseServerConfiguration: {ex.Message}");
+            logger.LogInfo($"ExchangeXmlAutoConfigurationSource.TryParseServerConfiguration: Parsing failed for {target}: {DescribeException(ex)}");
         }
 
         return hasConfiguration;
+    }
+
+    private void LogCertificateErrors(Uri requestUri, X509Chain chain, SslPolicyErrors policyErrors)
+    {
+        // The chain status tells, for example, an expired certificate from an untrusted root.
+        var chainStatus = chain is null
+            ? string.Empty
+            : string.Join(", ", chain.ChainStatus.Select(status => status.Status));
+        logger.LogInfo($"ExchangeXmlAutoConfigurationSource.GetExchangeXmlResponseAsync: Certificate rejected for {DescribeHost(requestUri?.OriginalString)}: {policyErrors}, chain status: '{chainStatus}'.");
+    }
+
+    /// <summary>
+    /// Returns only the host of a URL, because the rest may contain the email address. Never throws
+    /// for a missing, relative or malformed URL.
+    /// </summary>
+    private static string DescribeHost(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Host.Length > 0
+            ? uri.Host
+            : "a URL without a host";
+    }
+
+    /// <summary>
+    /// Joins the type and message of an exception and all its inner exceptions, outermost first.
+    /// HTTP and XML failures usually carry their cause in an inner exception.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var description = new StringBuilder();
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (description.Length > 0)
+                description.Append(" -> ");
+
+            description.Append($"{current.GetType().Name}: {current.Message}");
+        }
+
+        return description.ToString();
     }
 }
 
